A character's table row feeds its portrait, grade, element and badge to bound views, but none of its stats. A screen showing a character the player does not own therefore has no figures to bind to. Bound views should be able to show each stat at a chosen point of growth and reinforcement: the total, the share that comes from reinforcement, the ceiling, and how full a bar should be. Stats that do not grow should be bindable too. Screens start at the base stats and can return to them. Everything bound today must behave as it does now.

The class summary describes static stats and presentation data, but the UI bindings it lists stop at portrait, grade, element, ownership tint and level reward badge. The keys registered at the end of the binder getter, PortraitColor, Self and LevelReward, fit that description. The numbers sit in properties such as hp and addHP, and nothing publishes them to a bound view under a key of their own.

A view can technically get at them through Self, since that source holds the whole property. That only yields raw attributes: hp, maxHP and addHP as three separate numbers. Somebody still has to combine them, and a label bound to a key has no place for arithmetic. So the cause is a missing derived value, and registering the raw attributes alone would not supply it.

The combination already exists in the program for owned characters. CharacterData takes the base, adds the rounded share of the distance to the maximum, then adds the reinforcement attribute scaled by level over ten. CharacterTable hands this class's binder to lists directly, so an unowned character is shown from the row without that calculation. I want the row to answer for itself with the same formula, because a preview that disagrees with the figure shown after acquisition is worse than none.

The natural shape is the one UpdateIconColor and UpdateLevelReward already have: sources created with the object, a public method that writes them, and a binder that only registers delegators. I add UpdateStatPreview, taking a growth rate and a reinforcement level, and ResetStatPreview, which is the same call at zero and zero. The alternative is building a temporary CharacterData for every previewed character, but that drags owned-item state into a screen about something the player does not have.

Five stats grow: hp, atk, def, critical and criticalDamage. Each needs a total, a ceiling, a reinforcement share and a bar fraction, which would be twenty loose sources and twenty registrations if written flat. I group the four in a small private nested class, StatPreview, with one method that registers and one that computes. The formula then exists once, and a sixth stat costs one field and two calls.

Take a row with atk 100, maxAtk 300 and addAtk 50. Today atk returns 100 and no stat key is registered. With the preview at rate 0.5 and reinforcement 5, the growth part is 100 and the reinforcement part is 25, so StatAtk is 225, StatAtkBonus is 25, StatAtkMax is 325 and StatAtkFill is about 0.69. With no preview call at all, the same keys give 100, 0, 300 and about 0.33.

Rounding deserves care. CharacterData rounds growth and reinforcement separately, and Mathf.RoundToInt sends halves to the even neighbour. With critical 5, maxCritical 18 and addCritical 5 at rate 0.5 and reinforcement 5, growth is 6.5 and becomes 6, the bonus is 2.5 and becomes 2, and the total is 13. Rounding the sum once would give 14. I keep the two roundings so that the preview agrees with the owned character.

The ceiling includes the previewed reinforcement. If it were the bare maximum, a fully grown and reinforced character would show a total above its own ceiling and the bar would overflow. With the bonus on both sides, total and ceiling meet exactly at rate 1. The maxTrans attributes, such as maxTransCriticalDamage next to addHP, stay out of it: I would have to check how that growth is applied first, and a guessed ceiling would mislead.

A row may omit its maximum, in which case it reads back zero. The total then falls as the rate rises, because the distance to the maximum is negative. I leave that alone rather than lift the maximum to the base, since the shared formula behaves the same way and agreement matters more. The bar is the one value that needs protection: it reports zero when the ceiling is not positive, and is clamped to the range 0 to 1 otherwise.

The inputs come from screens, so the rate is clamped to 0 to 1 and a negative reinforcement level becomes zero. I put no upper limit on reinforcement. Ten is the divisor in the formula, which is not evidence that ten is the highest level, so refusing more would invent a rule.

Order of calls is the subtle part. A screen may choose a point before anything has read DataBinder, and building the binder must not throw that choice away. The class therefore remembers the rate and the level, and the getter recomputes from them instead of writing base stats. It also has to compute at that moment at all, since the sources are created before XmlSerializer sets the attributes and would otherwise show zeros. Any later preview call reads the properties afresh.

The rows are found in a static list in CharacterTable, so a row is probably shared by every view that shows that character. A preview set by one popup is then visible in another view of the same character, just as the tint already is. That is why returning to base is its own method with a comment: a screen should call it when it closes. Per-view state would need a separate binder per view, which goes against a binder that is built once.

Compatibility rests on names. I prefix every new key with Stat, because a plain key like MaxHP might already appear in a template shared with owned characters, where it probably means the maximum at the current level. The existing registrations keep their keys and sources. The nested type and the new fields are private, and the new public members are methods, so XmlSerializer reads and writes the same attributes. atkSpeed, respawnTime and hourlyPay have no growth applied, so they are bound as plain copies under the same prefix. The comment saying that only two methods change bound sources becomes false, so it has to follow, as does the overview at the top.

Tests should pin the two worked examples, including the 13, and check that rate 1 makes total equal ceiling for a row whose maximum is set. They should cover a preview chosen before the first binder read, which must survive it, and one chosen after, which must show through the same binder. A rate of 1.5 should behave as 1, a level of -3 as 0, and an all-zero stat should give a bar of 0. Finally, ResetStatPreview should bring back the values of a fresh row.

@@ -3,9 +3,12 @@
  * the UI. Most stat attributes pass through properties into CryptoInt holders, attack speed into a
  * CryptoFloat, and the four skill attributes into one shared array. The DataBinder getter fills a
  * set of DataSource fields on first read and registers their delegators under string keys.
- * UpdateIconColor and UpdateLevelReward later write into two of those same sources, so values
- * reached through the binder follow those calls. The update methods do not need the binder to
- * exist first, because the sources are created with the object.
+ * UpdateIconColor and UpdateLevelReward later write into two of those same sources, and
+ * UpdateStatPreview and ResetStatPreview into the stat sources, so values reached through the
+ * binder follow those calls. The update methods do not need the binder to exist first, because
+ * the sources are created with the object. The stat sources describe the character at a chosen
+ * point of growth, computed from this row alone. That point is remembered, so building the binder
+ * afterwards fills them for the same point instead of going back to the base stats.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Static stats and presentation data for one character type, loaded from XML, plus UI bindings for
-/// portrait, grade, element, ownership tint and level reward badge.
+/// portrait, grade, element, ownership tint, level reward badge and a preview of the stats at a
+/// chosen point of growth.
 /// </summary>
 [global::System.Serializable]
 public class CharacterProperty : BaseCharacterProperty
@@ -94,6 +98,11 @@
 		set { m_hp.Data = value; }
 	}
 
+	/// <summary>
+	/// The value hp reaches at full growth, before reinforcement. The stat preview moves from hp to
+	/// this value as its growth rate goes from 0 to 1; maxAtk, maxDef, maxCritical and
+	/// maxCriticalDamage play the same part for their stats.
+	/// </summary>
 	[global::System.Xml.Serialization.XmlAttributeAttribute("MaxHP")]
 	public int maxHP
 	{
@@ -150,6 +159,10 @@
 		set { m_maxTransDef.Data = value; }
 	}
 
+	/// <summary>
+	/// Has no grown or reinforced counterpart, so the stat preview shows it unchanged at every
+	/// point of growth. The same holds for respawnTime and hourlyPay.
+	/// </summary>
 	[global::System.Xml.Serialization.XmlAttributeAttribute("AtkSpeed")]
 	public float atkSpeed
 	{
@@ -199,6 +212,11 @@
 		set { m_maxTransCriticalDamage.Data = value; }
 	}
 
+	/// <summary>
+	/// The amount reinforcement level 10 adds to the stat; other levels add a proportional share,
+	/// rounded on its own. addAtk, addDef, addCritical and addCriticalDamage work the same way for
+	/// their stats.
+	/// </summary>
 	[global::System.Xml.Serialization.XmlAttributeAttribute("AddHP")]
 	public int addHP
 	{
@@ -368,6 +386,30 @@
 	private Shared.Data.DataSource<CharacterProperty> m_self = new Shared.Data.DataSource<CharacterProperty>(null);
 
 	/// <summary>
+	/// One preview for each stat that grows. They hold zeros until the DataBinder getter or
+	/// UpdateStatPreview fills them, because the attributes are not read yet when the object is
+	/// created.
+	/// </summary>
+	private StatPreview m_hpPreview = new StatPreview();
+	private StatPreview m_atkPreview = new StatPreview();
+	private StatPreview m_defPreview = new StatPreview();
+	private StatPreview m_criticalPreview = new StatPreview();
+	private StatPreview m_criticalDamagePreview = new StatPreview();
+	/// <summary>
+	/// Plain copies of the stats that do not grow, filled together with the previews so that a view
+	/// can bind every stat in the same way.
+	/// </summary>
+	private Shared.Data.DataSource<float> m_atkSpeedView = new Shared.Data.DataSource<float>(0f);
+	private Shared.Data.DataSource<int> m_respawnTimeView = new Shared.Data.DataSource<int>(0);
+	private Shared.Data.DataSource<int> m_hourlyPayView = new Shared.Data.DataSource<int>(0);
+	/// <summary>
+	/// The point of growth the previews describe. Zero for both means the base stats, which is what
+	/// a view shows until UpdateStatPreview is called.
+	/// </summary>
+	private float m_previewRate = 0f;
+	private int m_previewReinforceLevel = 0;
+
+	/// <summary>
 	/// Loads the portrait on first use and caches it; the DataBinder also sets it, so both paths
 	/// share one cached image.
 	/// </summary>
@@ -390,7 +432,9 @@
 
 	/// <summary>
 	/// Built once and reused; later changes to nameID, grade or element are not re-read, only the
-	/// sources refreshed by UpdateIconColor and UpdateLevelReward change.
+	/// sources refreshed by UpdateIconColor, UpdateLevelReward, UpdateStatPreview and
+	/// ResetStatPreview change. Every stat key starts with "Stat"; see BindStatPreview for the
+	/// full set.
 	/// </summary>
 	public Shared.Data.DataBinder DataBinder
 	{
@@ -412,6 +456,9 @@
 				// Assigned without a null check, so an image cached earlier by Portrait is
 				// replaced by a fresh Retrieve result at this point.
 				m_portrait.Data = AssetManager.ImageCompositor.Retrieve(icon);
+				// Uses the remembered point of growth, so a preview chosen before the first read
+				// of the binder is kept.
+				RefreshStatPreview();
 				// A bound view finds each source by its key string, so each key and its delegator
 				// must stay paired as written.
 				m_dataBinder.SetDelegator("NameID", m_nameID.Delegator);
@@ -423,6 +470,7 @@
 				m_dataBinder.SetDelegator("Self", m_self.Delegator);
 				// Registered even though the value stays null until UpdateLevelReward is called.
 				m_dataBinder.SetDelegator("LevelReward", m_levelReward.Delegator);
+				BindStatPreview();
 			}
 			
 			return m_dataBinder;
@@ -449,6 +497,62 @@
 		}
 
 		m_levelReward.Data = AssetManager.ImageCompositor.Retrieve("empty");
+	}
+
+	/// <summary>
+	/// Moves the bound stats to a point of growth: growthRate 0 is the base stat and 1 the full
+	/// grown one, and reinforceLevel adds its share on top. The row is shared by every view that
+	/// binds it, so the new values show in all of them.
+	/// </summary>
+	public void UpdateStatPreview(float growthRate, int reinforceLevel)
+	{
+		// A rate outside 0 to 1 would show stats the character can never have. The reinforcement
+		// level has no upper limit here, because the row does not state one.
+		m_previewRate = Mathf.Clamp01(growthRate);
+		m_previewReinforceLevel = Mathf.Max(0, reinforceLevel);
+		RefreshStatPreview();
+	}
+
+	/// <summary>
+	/// Returns the bound stats to the base values. A screen that previews growth should call this
+	/// when it closes, so the next view of the same character does not inherit its preview.
+	/// </summary>
+	public void ResetStatPreview()
+	{
+		UpdateStatPreview(0f, 0);
+	}
+
+	/// <summary>
+	/// Recomputes every stat source for the remembered point of growth. The stats are read through
+	/// their properties each time, so a changed stat is picked up by the next call.
+	/// </summary>
+	private void RefreshStatPreview()
+	{
+		m_hpPreview.Update(hp, maxHP, addHP, m_previewRate, m_previewReinforceLevel);
+		m_atkPreview.Update(atk, maxAtk, addAtk, m_previewRate, m_previewReinforceLevel);
+		m_defPreview.Update(def, maxDef, addDef, m_previewRate, m_previewReinforceLevel);
+		m_criticalPreview.Update(critical, maxCritical, addCritical, m_previewRate, m_previewReinforceLevel);
+		m_criticalDamagePreview.Update(criticalDamage, maxCriticalDamage, addCriticalDamage, m_previewRate, m_previewReinforceLevel);
+		m_atkSpeedView.Data = atkSpeed;
+		m_respawnTimeView.Data = respawnTime;
+		m_hourlyPayView.Data = hourlyPay;
+	}
+
+	/// <summary>
+	/// Registers the stat sources. Each growing stat takes four keys: the one given here for the
+	/// total, and the same key followed by "Max", "Bonus" and "Fill". The "Stat" prefix keeps them
+	/// apart from keys that other binders use for an owned character.
+	/// </summary>
+	private void BindStatPreview()
+	{
+		m_hpPreview.Bind(m_dataBinder, "StatHP");
+		m_atkPreview.Bind(m_dataBinder, "StatAtk");
+		m_defPreview.Bind(m_dataBinder, "StatDef");
+		m_criticalPreview.Bind(m_dataBinder, "StatCritical");
+		m_criticalDamagePreview.Bind(m_dataBinder, "StatCriticalDamage");
+		m_dataBinder.SetDelegator("StatAtkSpeed", m_atkSpeedView.Delegator);
+		m_dataBinder.SetDelegator("StatRespawnTime", m_respawnTimeView.Delegator);
+		m_dataBinder.SetDelegator("StatHourlyPay", m_hourlyPayView.Delegator);
 	}
 
 	/// <summary>
@@ -475,4 +579,62 @@
 		// left by an earlier call.
 		m_color.Data = color;
 	}
+
+	/// <summary>
+	/// The bound values of one growing stat. Update writes all of them from the same inputs, so once
+	/// it returns they describe the same point of growth.
+	/// </summary>
+	[global::System.Serializable]
+	private class StatPreview
+	{
+		/// <summary>
+		/// The reinforcement level at which the whole add value of a stat is granted.
+		/// </summary>
+		private const float FullReinforceLevel = 10f;
+
+		/// <summary>
+		/// The stat at the previewed point, with the reinforcement share included.
+		/// </summary>
+		private Shared.Data.DataSource<int> m_total = new Shared.Data.DataSource<int>(0);
+		/// <summary>
+		/// The stat at full growth with the same reinforcement, so the total meets it at rate 1.
+		/// </summary>
+		private Shared.Data.DataSource<int> m_max = new Shared.Data.DataSource<int>(0);
+		/// <summary>
+		/// The reinforcement share alone, for views that show it beside the total.
+		/// </summary>
+		private Shared.Data.DataSource<int> m_bonus = new Shared.Data.DataSource<int>(0);
+		/// <summary>
+		/// The total as a fraction of the maximum, from 0 to 1, for stat bars.
+		/// </summary>
+		private Shared.Data.DataSource<float> m_fill = new Shared.Data.DataSource<float>(0f);
+
+		public void Bind(Shared.Data.DataBinder binder, string key)
+		{
+			binder.SetDelegator(key, m_total.Delegator);
+			binder.SetDelegator(key + "Max", m_max.Delegator);
+			binder.SetDelegator(key + "Bonus", m_bonus.Delegator);
+			binder.SetDelegator(key + "Fill", m_fill.Delegator);
+		}
+
+		/// <summary>
+		/// Follows the calculation CharacterData uses for an owned character, so a preview agrees
+		/// with the stats the player sees after getting the character.
+		/// </summary>
+		public void Update(int baseValue, int maxValue, int addValue, float rate, int reinforceLevel)
+		{
+			// Growth and reinforcement are rounded separately; rounding their sum once could give
+			// a result that is off by one from the owned character.
+			int grown = baseValue + Mathf.RoundToInt((maxValue - baseValue) * rate);
+			int bonus = Mathf.RoundToInt((float)addValue * ((float)reinforceLevel / FullReinforceLevel));
+			int total = grown + bonus;
+			int max = maxValue + bonus;
+
+			m_bonus.Data = bonus;
+			m_max.Data = max;
+			m_total.Data = total;
+			// A row without the attributes has a maximum of 0, which leaves the bar empty.
+			m_fill.Data = max > 0 ? Mathf.Clamp01((float)total / max) : 0f;
+		}
+	}
 }
